When the nameplate panel reloads an earlier result, the width and height go back, but the per-shape size memory still believes the previously chosen shape is active. If the reload also changes the shape, the next shape choice files the restored size under the wrong shape. A circle can then later come back with a rectangle's unequal sides, or be sized from an outdated width. After a reload, shape switching should start from the reloaded shape and size, while sizes already remembered for other shapes in the same session stay available.

ReloadNameplateFrom pushes the instance's parameters into the panel with SetNameplateValues and then replaces the stored outline and pattern. Nothing in that stretch touches _nameplateShape, _nameplateShapeSizes or _nameplateGeneralSize. Those three fields are what ApplyNameplateShapeSize relies on when the user picks another shape, so the panel can show one shape while the memory still holds the one chosen before the reload. I expect undo and similar moves to reach this method, though that should be confirmed at its call sites.

The damage happens in ApplyNameplateShapeSize. It reads the current size from the values it is given, but it takes the outgoing shape from _nameplateShape. If the two belong to different moments, the current size is written under a shape it never had. The method has no way to notice, because its only checks are that the previous shape is not null and differs from the new one.

Take a memory that says circle, with a general size of 100 by 40, and a reload that brings back a rounded rectangle of 60 by 20. The user then picks heart. Today the previous shape is circle, so 60 by 20 is filed under circle, and the general size stays at 100 by 40 because circle is not a general shape. A later return to circle finds that entry, and the circle comes back 60 wide and 20 high. With the memory aligned at reload, the previous shape is the rounded rectangle, so 60 by 20 is filed there and becomes the general size too. Circle gets no false entry.

Picking circle straight after the same reload goes wrong in a quieter way. The stale shape equals the new one, so nothing is filed at all, and the side is clamped from the old general width of 100, which gives 80. The rectangle's 60 by 20 is not remembered either. Once the reload has set the general size to 60 by 20, the clamp yields 60, which is what the plate on screen suggests.

The shortest remedy would be to call ResetNameplateShapeSizes from the reload. I decide against it because that method is meant for a fresh start: when the current shape is a special one, it takes the general size from the template defaults. Going back to a circle in the middle of a session would then throw away the general size the user had been working with. A reload should correct what the memory says about the reloaded shape and leave the rest alone.

So I add a narrower step, AdoptNameplateShapeSize, which runs directly after the parameters are applied. It makes the reloaded shape the active one and files the reloaded size under it. For a general shape it also updates the shared general size. If the reload brings back a circle of 50 by 50 while the general size is 100 by 40, the general size survives and circle is recorded as 50 by 50. That record matters as well, since an older circle entry could otherwise be applied over the reloaded size if the same shape is picked again.

I do not file the size that was on the panel just before the reload. The user is leaving that state behind, and keeping its size would bring back part of what the reload discards. Entries stored earlier by real shape switches remain, because those were deliberate choices in this session.

The new step must not make a reload fail where it succeeds now. The existing size reading casts each parameter directly and would throw on a missing or differently typed one, so I use pattern matches for shape, width and height. If any of them is absent, the method returns and the memory stays as it was. SetNameplateValues probably leaves the panel's own value in place for a parameter it is not given, in which case keeping the old memory is the closest match to what the panel shows.

Filing a size now happens in two situations, and both need the same rule about when the general size follows. I put that rule in one small helper and let ApplyNameplateShapeSize use it. Its condition and its results for an ordinary switch are unchanged: the outgoing size goes under the previous shape, and the general size follows only when that shape is general. The file header and the summary of the reload method also need to mention the memory, since both describe what a reload takes over.

A test should switch from a rounded rectangle to a circle, reload a 60 by 20 rounded rectangle, pick heart and then circle, and check that the circle is 60 on both sides. A second should go directly to circle after the reload and expect the same. A third should reload a circle of 50 by 50 and check that the earlier general size is still offered afterwards. Parameters without a shape deserve one more case, confirming that adopting them neither throws nor alters the remembered sizes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the nameplate template's settings panel, preview dimensions and pattern imports in step
  * with the CAD document, and remembers a size for each outline shape. ReloadNameplateFrom adopts
- * an instance as the committed result and clears pending drafts. If the font key changed, it then
+ * an instance as the committed result, brings the remembered shape sizes in line with its shape
+ * and size, and clears pending drafts. If the font key changed, it then
  * starts RestoreNameplateFontAsync, which applies the found face only if the same edit session and
  * revision are still current. BuildNameplateDimensions locates the nameplate through NameplateOf
  * and hands one shared argument block to the outline, hole or content helpers. Import-slot
@@ -38,7 +39,8 @@
 {
     /// <summary>
     /// Cancels any pending delayed work before touching the session. It then stores the instance's
-    /// outline, pattern and sources, clears every draft error and notifies the panel. The instance
+    /// outline, pattern and sources, makes its shape and size the starting point for later shape
+    /// switches, clears every draft error and notifies the panel. The instance
     /// is accepted and confirmed as committed under a build ticket for its own fingerprint, so no
     /// rebuild is queued, and the candidate and ticket are cleared.
     /// </summary>
@@ -53,6 +55,9 @@
         // stored yet, the left side is null, so any non-null instance key counts as a change.
         var identityChanged = _nameplateOutline?.Font.Key != instance.TextOutline.Font.Key;
         SetNameplateValues(instance.Parameters);
+        // The shape may differ from the one last chosen in the panel. Without this, the next shape
+        // switch would file the reloaded size under that earlier shape.
+        AdoptNameplateShapeSize(instance.Parameters);
         _nameplateOutline = instance.TextOutline;
         _nameplatePattern = instance.Pattern;
         // The copy uses ordinal keys, and a null source map becomes an empty dictionary, so later
@@ -528,6 +533,34 @@
     }
 
     /// <summary>
+    /// Files a size under its shape. The size of a general shape also becomes the shared general
+    /// size.
+    /// </summary>
+    private void RememberNameplateSize(string shape, (double, double) size)
+    {
+        _nameplateShapeSizes[shape] = size;
+        if (IsGeneralNameplateShape(shape)) _nameplateGeneralSize = size;
+    }
+
+    /// <summary>
+    /// Makes reloaded values the current state of the shape memory. Unlike a reset, it keeps the
+    /// sizes remembered for other shapes, and a special shape leaves the general size alone. After
+    /// a reload of a rounded rectangle of (60, 20), a circle without a remembered size becomes
+    /// (60, 60), whatever shape was chosen before the reload.
+    /// </summary>
+    private void AdoptNameplateShapeSize(IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        // Values without a usable shape, width or height say nothing reliable about the plate, so
+        // the memory stays as it is and the reload carries on.
+        if (values.GetValueOrDefault("shape") is not TemplateEnumValue shape
+            || values.GetValueOrDefault("width") is not TemplateNumberValue width
+            || values.GetValueOrDefault("height") is not TemplateNumberValue height)
+            return;
+        _nameplateShape = shape.Value;
+        RememberNameplateSize(shape.Value, (width.Value, height.Value));
+    }
+
+    /// <summary>
     /// On a shape change, the outgoing size is remembered under the previous shape. A remembered
     /// size for the new shape wins. Otherwise a circle uses the general width clamped to 30..80 on
     /// both sides, and a heart uses NameplateHeartSize. For a general size of (100, 40), switching
@@ -539,10 +572,7 @@
         var current = NameplateSize(values);
         var previous = _nameplateShape;
         if (previous is not null && previous != shape)
-        {
-            _nameplateShapeSizes[previous] = current;
-            if (IsGeneralNameplateShape(previous)) _nameplateGeneralSize = current;
-        }
+            RememberNameplateSize(previous, current);
         _nameplateShape = shape;
         var side = Math.Clamp(_nameplateGeneralSize.Item1, 30d, 80d);
         var target = _nameplateShapeSizes.TryGetValue(shape, out var remembered)
